When an action fails with an AggregateException, as happens when it blocks on a task or runs work in parallel, the protected executer looks only at the wrapper. A handler registered for the real failure never runs, types a caller chose to ignore are reported anyway, and a lost connection is announced as a general error. Failures inside such a group, nested ones included, should be treated as if thrown directly. A handler should run at most once per group, and the user should see at most one notice. Handlers registered for AggregateException itself must keep receiving the whole group.

HandleAsync picks the dictionary, then walks from the runtime type of the caught exception up through its base types and takes the first entry it finds. If nothing matches, it logs the exception and shows one alert, whose text depends on whether that same exception object is a NoNetworkConnectionException. Both decisions rest on the outermost object only.

That is fine while the outermost object is the failure. It stops being fine for AggregateException, which says only that something inside went wrong. A plain await normally rethrows the inner exception, but Wait, Result, Parallel.ForEach and parallel queries throw the wrapper. The overload taking an Action is the most exposed, because synchronous code that needs an asynchronous result has to block for it.

Take an action that blocks on a task failing with NoNetworkConnectionException, with a handler registered under that type. Today the walk tries AggregateException, then Exception, then object, finds nothing, and falls through. The wrapper is logged, the test for NoNetworkConnectionException is false, and the user reads Strings.Common_GeneralAppError. With the new lines the group is opened first, the walk starts at NoNetworkConnectionException, the handler gets that exception, and neither log nor alert follows. Without any handler, the same input now yields Strings.Common_NoNetwork.

The ignore case suffers in the same way. A null handler means the exception is swallowed, since the present loop returns without calling anything. BaseViewModel passes a dictionary named ignoreExceptions, which probably relies on exactly that. An ignored type wrapped in an AggregateException misses its entry today and produces the alert the caller wanted to avoid.

I could unwrap at each catch by replacing the exception with its InnerException. That is short, but InnerException is only the first of possibly several failures, and the rest would disappear without a trace. It would also repeat the rule in every overload. HandleAsync already owns the choice of handler and the fallback notice, so the rule belongs there, applied to a list of failures that for an ordinary exception has exactly one element.

Precedence needs care. Somebody may have registered AggregateException on purpose, and that handler expects the group. So before opening it I look up the nearest registered type for the wrapper; if that type is AggregateException or derives from it, the group stays whole and is handled as now. If the nearest match is only Exception, the group is opened, because a catch-all entry says nothing about wanting wrappers. The visible consequence is that a handler registered for Exception now receives the inner failure instead of the AggregateException. FAListViewModel sets its own default dictionary, so it is worth checking that no handler there inspects InnerExceptions under a broader key.

Groups can contain groups, so I use Flatten rather than reading InnerExceptions directly. An AggregateException can also be empty, or contain only empty ones, and then flattening leaves nothing. Treating that as zero failures would make an error vanish silently, with no log and no alert. In that case the wrapper itself is the single failure, which gives the same lookup, log entry and general message as the present code.

With several failures, calling the handler for each one is the obvious loop but a poor experience: five parallel requests that lose the connection would trigger the same reaction five times. I keep a set of the handlers already used and call each with the first failure that leads to it. The set holds delegates rather than types, so one delegate registered under two keys also runs once. A handler therefore does not see later failures of its kind, which matches how awaiting Task.WhenAll surfaces only one exception.

Failures with no registered type are collected, and the fallback runs once after the loop if there are any. I still log the exception as caught rather than each leaf, because the group carries every failure along with its own stack trace, and the log keeps receiving one entry. The no-network text appears only if every unhandled failure is a NoNetworkConnectionException. If anything else is among them, telling the user to blame the connection would mislead, so the general text wins.

A mixed example shows the parts together. A group holds two NoNetworkConnectionException instances and one InvalidOperationException, and only the first type has a handler. Today no handler runs and the general error is shown. Afterwards the handler runs once with the first connection failure, the InvalidOperationException is left over, the group is logged once, and the general error is shown once. If InvalidOperationException were registered with a null handler, there would be no log entry and no alert.

For an exception that is not a group the path should be indistinguishable. The failure list contains just that object, the lookup walks the same chain in the same order, a null handler is still skipped, and a found handler still suppresses the fallback. A null dictionary, possible when neither the call nor the default supplies one, has to be tolerated by the lookup because the present loop condition tolerates it. Handlers are awaited one after another, so if one throws, the remaining failures in that group are not processed and the exception leaves HandleAsync as it does now. I leave that alone, since a handler may rethrow deliberately.

The comments need to move with the behaviour. The class summary describes matching by the exception's type, which is incomplete once groups are opened, and the synchronous overload speaks of a single handler being started although several may now follow each other. The default dictionary has no description, and it is the natural spot to say what a null handler and an AggregateException key mean.

Tests should pin down a wrapped failure reaching its own handler as the inner object, a nested group, a wrapped type with a null handler staying silent, and an explicit AggregateException handler receiving the same instance that was thrown. Further cases are two equal failures causing one handler call, an empty group giving one log entry and the general text, and unhandled groups choosing between the two texts. One ordinary exception matched through a base type guards the existing path.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Runs an action and hands an exception to the handler registered for its type, or for the
 /// nearest base type, in the call's dictionary (or DefaultExceptionActionsDictionary when the call
-/// has none). Without a handler the exception is logged and the user gets a short notice: no network,
-/// or a general error. The finally step runs in every case.
+/// has none). An AggregateException stands for the failures inside it, nested ones included, unless
+/// a handler is registered for AggregateException itself. Without a handler the exception is logged
+/// and the user gets a short notice: no network, or a general error. The finally step runs in every
+/// case.
 /// </summary>
 public class ProtectedExecuter : IProtectedExecuter
 {
@@ -24,10 +26,16 @@
         _userInteraction = userInteraction;
     }
 
+    /// <summary>
+    /// Handlers for calls without a dictionary of their own. A null handler means that the exception
+    /// is ignored. A handler for AggregateException gets the whole group; any other handler gets a
+    /// failure from inside the group, and runs once per group at most.
+    /// </summary>
     public Dictionary<Type, Func<Exception, Task>> DefaultExceptionActionsDictionary { get; set; }
 
     /// <summary>
-    /// The handler is started but not awaited, since the caller is synchronous.
+    /// Handling is started but not awaited, since the caller is synchronous. An action that blocks on
+    /// a task throws an AggregateException; the handlers are chosen by the failures inside it.
     /// </summary>
     public void ExecuteProtected(Action action, Dictionary<Type, Func<Exception, Task>> exceptionActionsDictionary = null, Func<Task> finallyAction = null)
     {
@@ -93,20 +101,35 @@
     private async Task HandleAsync(Exception ex, Dictionary<Type, Func<Exception, Task>> exceptionActionsDictionary)
     {
         var handlers = exceptionActionsDictionary ?? DefaultExceptionActionsDictionary;
-        for (var type = ex.GetType(); type != null && handlers != null; type = type.BaseType)
+        var unhandled = new List<Exception>();
+        var usedHandlers = new HashSet<Func<Exception, Task>>();
+        foreach (var failure in GetFailures(ex, handlers))
         {
-            if (handlers.TryGetValue(type, out var handler))
+            var registeredType = FindRegisteredType(failure, handlers);
+            if (registeredType == null)
             {
-                if (handler != null)
-                {
-                    await handler(ex);
-                }
-                return;
+                unhandled.Add(failure);
+                continue;
+            }
+
+            // Parallel work often fails several times for one reason; the handler runs for the first only.
+            var handler = handlers[registeredType];
+            if (handler != null && usedHandlers.Add(handler))
+            {
+                await handler(failure);
             }
         }
 
+        if (unhandled.Count == 0)
+        {
+            return;
+        }
+
+        // Logged as caught, so that a group keeps all its failures and its own stack trace.
         _log?.Exception(ex);
-        _userInteraction?.LowPriorityAlert(ex is NoNetworkConnectionException ? Strings.Common_NoNetwork : Strings.Common_GeneralAppError, AlertLength.Long);
+
+        var onlyNoNetwork = unhandled.TrueForAll(failure => failure is NoNetworkConnectionException);
+        _userInteraction?.LowPriorityAlert(onlyNoNetwork ? Strings.Common_NoNetwork : Strings.Common_GeneralAppError, AlertLength.Long);
     }
 
     private async Task HandleSafelyAsync(Exception ex, Dictionary<Type, Func<Exception, Task>> exceptionActionsDictionary)
@@ -121,6 +144,41 @@
         }
     }
 
+    /// <summary>
+    /// The failures to handle: those inside an AggregateException, or else the exception itself.
+    /// A group stays whole when it is empty or when a handler is registered for AggregateException.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetFailures(Exception ex, Dictionary<Type, Func<Exception, Task>> handlers)
+    {
+        if (ex is AggregateException aggregate
+            && !typeof(AggregateException).IsAssignableFrom(FindRegisteredType(aggregate, handlers)))
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+        }
+
+        return new[] { ex };
+    }
+
+    /// <summary>
+    /// The exception's type or its nearest base type that has an entry, or null when there is none.
+    /// </summary>
+    private static Type FindRegisteredType(Exception ex, Dictionary<Type, Func<Exception, Task>> handlers)
+    {
+        for (var type = ex.GetType(); type != null && handlers != null; type = type.BaseType)
+        {
+            if (handlers.ContainsKey(type))
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
+
     private async Task RunSafelyAsync(Func<Task> action)
     {
         try
